The first terms-and-conditions layout only works properly on English devices. If the device language is not English, Khmer or Chinese, neither the terms nor the agreement line is filled in, so the user is asked to accept text they never see. A Khmer or Chinese column that arrives blank is shown blank. The tappable parts of the agreement line are always looked up in the English wording, so translated lines do not get their own links.

Show English wherever the device language has no text, and make the links match the line on screen.

The first layout reads the two-letter language code of the device and then walks an if/else chain over "en", "km" and "zh". Each branch sets DynamicTermsText.Text and vm.IAgreeText from its own pair of columns in the "144" entry: "2051" and "2054" for English, "2052" and "2055" for Khmer, "2053" and "2056" for Chinese. The chain has no closing else, so with a device set to French neither property is assigned, although the English wording sits in the same response entry.

The three branches also trust their column completely. If the entry carries English and Khmer terms but a blank "2055", a Khmer user gets a blank agreement line. This is the same gap as the missing language, reached from the data side, and it deserves the same answer: something readable is better than nothing on a page whose whole purpose is to have its text read and accepted.

The links have a related fault. CheckAndGetLinksInIAgreeText takes the whole entry and always scans "2054", the English agreement line. The matches are then handed to PopulateIAgreeStack together with vm.IAgreeText, which may be Khmer or Chinese. The comment at that spot already admits that links line up only when both texts hold the same tags, and translated tags hold translated words, so in practice they will rarely agree.

An example makes it concrete. Say "2054" is "I accept <u>Terms</u>." and "2056" is "我同意<u>条款</u>。". On a Chinese device the present code finds one match, "<u>Terms</u>", which does not occur in the Chinese line. Nothing in that line is replaced, so it appears whole with its raw tags, and the tappable label beside it reads "Terms" in English. Once the scan runs over the line that is shown, the match is "<u>条款</u>" and the result is "我同意", the link "条款" and then "。".

This second fault cannot be left aside while I add the fallback. With fallback, the line on screen may be English on a Khmer device or Khmer on a Khmer device, depending on the data. Any rule that picks the scanned column separately from the shown column would have to repeat that decision and could drift from it. Passing the chosen text itself to CheckAndGetLinksInIAgreeText removes the question.

For the column choice I prefer a small table from language code to a pair of column names over a fourth branch. A plain else that repeats the English assignments would cover French, but not a blank Khmer column; that would need a further check in two branches for two properties each. With the table, the lookup yields the pair for the language or the English pair, and one helper reads a column and turns to the English one when the first is blank. Another language later means one more row.

I apply the fallback to each text separately and not to the pair. If the Khmer terms are present and only the Khmer agreement line is blank, the user sees Khmer terms with an English agreement line. That mix is not elegant, but switching the terms to English as well would take away a translation that exists. Blank here includes whitespace only, since a column holding a single space is as unreadable as an empty one.

English devices should notice nothing. For "en" the pair and the fallback pair are the same, so the helper returns the value of "2051" or "2054" whatever it holds. The present queries take the first entry whose "1017" is "144", and tcdDB is picked by exactly that test just above, so reading from tcdDB gives the same entry without filtering the response again. If there is no such entry, the helper returns null, as FirstOrDefault does now.

The null result of CheckAndGetLinksInIAgreeText needs care. Today it returns null when the entry is missing or "2054" is empty, and reading Count on that throws, so the code that clears IAgreeStack is never reached. The surrounding block probably swallows the exception, which leaves the stack as the page declares it. I want the method to return an empty collection instead, because relying on a thrown null reference to skip a step is fragile.

An empty collection alone would change that outcome, though: the no-tags path would clear the stack and put in a label with no text. So the plain-label path gets a condition that there is an agreement line at all. When neither the device language nor English offers one, the stack is left untouched, as it is now for an empty "2054", only without the detour through an exception.

Working the French case through: with "2051" holding "Terms text" and "2054" holding "I accept <u>Terms</u>.", the language lookup misses today and neither property is set, while the link scan still finds "<u>Terms</u>" in English. Afterwards the miss selects the English pair, DynamicTermsText.Text becomes "Terms text", the agreement line is the English one, and the single match comes from that same line, so the text and its link belong together.

One assumption becomes more important. Each link asks for a sub-document by number: the first opens "TC1", the second "TC2". Until now the matches came in English order whatever the language. With the shown line as the source, the numbers follow the order in the translation. If a Chinese line names the two documents the other way round, its first link still opens "TC1". Whether the server's translations keep the English order has to be checked; I record the requirement in the comment beside the tap handler, because nothing in the entry identifies a document other than by position.

Nothing changes for the rest of the program. The page is registered as the "TermsAndConditions" route by its type, and neither the type nor the way it receives its input is affected. CheckAndGetLinksInIAgreeText is private, so its parameter can become a string freely. The comments that describe "2054" as the scanned column, and the one saying that other languages leave the texts unset, become false and have to be rewritten along with the code.

Tests should pin the text choice first: "en", "km" and "zh" with full data give their own columns, "fr" gives "2051" and "2054", and "km" with a blank "2055" gives the Khmer terms with the English agreement line. For the links, the Chinese example should produce exactly one link reading "条款" that requests "TC1", with no raw tag left in any label. A line without tags should give one plain label, and a response without a "144" entry should leave the agreement stack as it was.

@@ -6,6 +6,8 @@
  * agreement line is split at <u>…</u> tags into plain and tappable labels, and each tap requests a
  * sub-document. Next_Clicked asks BankflexUtilityImpl for a route number and then navigates,
  * records acceptance in the local database, or registers the subscriber and logs in.
+ * The first layout shows the terms and the agreement line in the device language and falls back to
+ * English for whichever of the two that language lacks.
  * vm.IsInputTransparent blocks taps from construction until OnAppearing, and again while a route
  * runs.
  */
@@ -45,9 +47,26 @@
     /// </summary>
     LorvaVel.Shared.BFDictionary<string, string> tcDB = null;
     /// <summary>
-    /// Response entry whose "1017" is "144"; its "2054" text is scanned for &lt;u&gt; tags.
+    /// Response entry whose "1017" is "144"; holds the terms text and the agreement line, with one
+    /// column of each per language.
     /// </summary>
     LorvaVel.Shared.BFDictionary<string, string> tcdDB = null;
+
+    /// <summary>
+    /// Language shown when the device language is not in LanguageColumns or its column is blank.
+    /// </summary>
+    private const string FallbackLanguage = "en";
+
+    /// <summary>
+    /// Columns of the "144" entry by two-letter language code: the terms text and the agreement
+    /// line. A further language needs only a row here.
+    /// </summary>
+    private static readonly Dictionary<string, (string Terms, string Agreement)> LanguageColumns = new Dictionary<string, (string Terms, string Agreement)> {
+        { "en", ("2051", "2054") },
+        { "km", ("2052", "2055") },
+        { "zh", ("2053", "2056") }
+    };
+
     public TermsAndConditions(LorvaVel.Corporate.ViewModel.TermsAndConditions.TermsAndConditionsViewModel _vm) {
         // Named controls such as radioSelect and DynamicTermsText exist only after
         // InitializeComponent, so it must run before any code touches them.
@@ -140,8 +159,8 @@
         if (!String.IsNullOrEmpty(vm.ConstructorType)) {
             switch (vm.ConstructorType) {
                 case "CONSTRUCTOR_TYPE_1": {
-                        // Only "en", "km" and "zh" are handled below; any other device language
-                        // leaves the dynamic text and the agreement line unset.
+                        // Languages listed in LanguageColumns are shown as such; any other device
+                        // language gets the English terms text and agreement line.
                         var language = LorvaVel.Shared.AppUtility.DEVICE_CULTURE.TwoLetterISOLanguageName;
                         if (vm.ProductList != null) {
                             // A product list passed under key "4" replaces the response from key
@@ -171,31 +190,23 @@
                                 if (vm.ParsedResponse.Any(x => "144".Equals(x["1017"]))) {
                                     tcdDB = vm.ParsedResponse.First(x => "144".Equals(x["1017"]));
                                 }
-                                if (language.Equals("en")) {
-                                    // Each language reads its own pair of columns from the "144"
-                                    // entry: terms text and agreement line; FirstOrDefault gives
-                                    // null when no such entry exists.
-                                    DynamicTermsText.Text = vm.ParsedResponse.Where(x => "144".Equals(x["1017"])).Select(x => x["2051"]).FirstOrDefault();
-                                    vm.IAgreeText = vm.ParsedResponse.Where(x => "144".Equals(x["1017"])).Select(x => x["2054"]).FirstOrDefault();
-                                }
-                                else if (language.Equals("km")) {
-                                    DynamicTermsText.Text = vm.ParsedResponse.Where(x => "144".Equals(x["1017"])).Select(x => x["2052"]).FirstOrDefault();
-                                    vm.IAgreeText = vm.ParsedResponse.Where(x => "144".Equals(x["1017"])).Select(x => x["2055"]).FirstOrDefault();
-                                }
-                                else if (language.Equals("zh")) {
-                                    DynamicTermsText.Text = vm.ParsedResponse.Where(x => "144".Equals(x["1017"])).Select(x => x["2053"]).FirstOrDefault();
-                                    vm.IAgreeText = vm.ParsedResponse.Where(x => "144".Equals(x["1017"])).Select(x => x["2056"]).FirstOrDefault();
-                                }
-                                // Tags are found in the "2054" column of tcdDB while replacement
-                                // happens in vm.IAgreeText, so links line up with the text only
-                                // when both hold the same tags.
-                                MatchCollection mList_ = CheckAndGetLinksInIAgreeText(tcdDB);
+                                // Each language reads its own pair of columns from the "144"
+                                // entry; an unlisted language or a blank column falls back to
+                                // English, and both texts are null when no such entry exists.
+                                var fallback = LanguageColumns[FallbackLanguage];
+                                var columns = LanguageColumns.TryGetValue(language, out var own) ? own : fallback;
+                                DynamicTermsText.Text = GetTextOrFallback(tcdDB, columns.Terms, fallback.Terms);
+                                vm.IAgreeText = GetTextOrFallback(tcdDB, columns.Agreement, fallback.Agreement);
+                                // Tags are looked up in the very line that is shown, so the links
+                                // always belong to its text, whichever language was chosen.
+                                MatchCollection mList_ = CheckAndGetLinksInIAgreeText(vm.IAgreeText);
                                 if (mList_.Count > 0) {
                                     PopulateIAgreeStack(tcDB, vm.IAgreeText, mList_);
                                 }
-                                else {
+                                else if (!String.IsNullOrEmpty(vm.IAgreeText)) {
                                     // With no tags, the stack is cleared and holds one plain label
-                                    // with the whole agreement line.
+                                    // with the whole agreement line; with no agreement line at all
+                                    // the stack is left untouched.
                                     foreach (View i in IAgreeStack.Children.ToList()) {
                                         IAgreeStack.Children.Remove(i);
                                     }
@@ -243,6 +254,19 @@
     }
 
     /// <summary>
+    /// Returns the entry's value in the given column, or the one in fallbackColumn when the first
+    /// is blank; null when there is no entry.
+    /// </summary>
+    private static string GetTextOrFallback(LorvaVel.Shared.BFDictionary<string, string> entry, string column, string fallbackColumn) {
+        if (entry == null) {
+            return null;
+        }
+        string text = entry[column];
+        // A column holding only whitespace is as unreadable as an empty one.
+        return string.IsNullOrWhiteSpace(text) ? entry[fallbackColumn] : text;
+    }
+
+    /// <summary>
     /// Rebuilds IAgreeStack from the agreement line: plain segments become labels and each tagged
     /// segment becomes a red underlined tappable label. Example: "Read &lt;u&gt;A&lt;/u&gt; and
     /// &lt;u&gt;B&lt;/u&gt;." becomes "Read #### and ####.", splits into "Read ", " and ", ".", and
@@ -282,8 +306,9 @@
                 // linkIndex directly would make every link use its final value.
                 int pos = ++linkIndex;
                 TapGestureRecognizer tapGesture = new TapGestureRecognizer();
-                // Links are numbered from one in text order, so the first tag opens "TC1", the
-                // second "TC2".
+                // Links are numbered from one in the order of the line shown, so the first tag
+                // opens "TC1", the second "TC2"; a translation must therefore name the documents
+                // in the same order as the English line.
                 tapGesture.Tapped += (sender, e) => OpenSubTermAndCondition("OPEN_INSTANT_ACCOUNT", "TC" + pos.ToString());
                 label.GestureRecognizers.Add(tapGesture);
                 IAgreeStack.Children.Add(label);
@@ -299,18 +324,13 @@
     }
 
     /// <summary>
-    /// Returns the &lt;u&gt;…&lt;/u&gt; matches in tcdDB's "2054" value, or null when tcdDB is null
-    /// or that value is empty; the lazy .*? keeps two tags on one line as separate matches.
-    /// </summary>
-    private MatchCollection CheckAndGetLinksInIAgreeText(LorvaVel.Shared.BFDictionary<string, string> tcdDB) {
-        MatchCollection noOfLinks = null;
+    /// Returns the &lt;u&gt;…&lt;/u&gt; matches in the given agreement line, an empty collection
+    /// when the line is null or has no tags; the lazy .*? keeps two tags on one line as separate
+    /// matches.
+    /// </summary>
+    private MatchCollection CheckAndGetLinksInIAgreeText(string agreementLine) {
         Regex imgUrlReg = new Regex("<u>(.*?)</u>");
-        if (tcdDB != null) {
-            if (!String.IsNullOrEmpty(tcdDB["2054"])) {
-                noOfLinks = imgUrlReg.Matches(Convert.ToString(tcdDB["2054"]));
-            }
-        }
-        return noOfLinks;
+        return imgUrlReg.Matches(agreementLine ?? String.Empty);
     }
 
 
